Several enums here, among them PosseRequestResult, DeckType, DeadManStatus and TimeoutMode, get their numbers only from the order in which members are listed. Listing a new result or theme beside related ones silently shifts every later member, so a number kept or exchanged elsewhere can come to mean something else. Every enum should keep its values however its members are arranged, with all present members holding exactly the numbers they have today. The comments should say how numbering works throughout and what someone adding a member has to watch for.

The header describes two numbering regimes living side by side. Some enums pin explicit numbers and can be reordered freely, while others, with PosseRequestResult and DeckType given as examples, number by position. Whoever adds a member has to know which regime applies before deciding where it may go, and a wrong guess produces no complaint from the compiler.

The positional group is larger than the header suggests. It credits most audio and timer enums with explicit numbers, yet AudioClipLoopType, AudioClipOrder, AudioClipPolyphonyType and AudioEventTrigger have none. DeadManStatus, DeckType, PosseRequestResult and TimeoutMode have none either. That makes eight enums whose values are a side effect of layout.

PosseRequestResult is where this hurts most. It has twenty members, split by blank lines into what look like groups: NONE alone, then a run ending in REQUEST_SUCCESS, then a run starting at POSSE_CREATED. That layout invites a new failure to be listed with the other failures, and the existing summary warns that doing so renumbers everything after it. The warning is accurate, but it leaves the trap in place and asks each maintainer to step around it.

A concrete case shows the cost. Today POSSE_NAME_TAKEN is 1, POSSE_NOT_FOUND is 2 and REQUEST_SUCCESS is 11. If someone lists a new name-related failure directly after POSSE_NAME_TAKEN, that newcomer becomes 2, POSSE_NOT_FOUND moves to 3 and REQUEST_SUCCESS moves to 12. A raw 11 that used to read as REQUEST_SUCCESS then reads as TIME_OUT. With pinned numbers the same insertion takes 20, POSSE_NOT_FOUND remains 2, and a raw 11 is still REQUEST_SUCCESS.

DeckType has the same weakness on a smaller scale. MYSTIC is 2, THIRTEEN is 4 and CHRISTMAS is 5 purely by position. A new seasonal theme placed straight after FOURTH_OF_JULY would push MYSTIC to 3 and CHRISTMAS to 6, and a deck choice held as the number 5 would come back as THIRTEEN. Once each theme carries its own number, the newcomer takes 6, sits wherever it reads best, and 5 still means CHRISTMAS.

How much of this reaches saved data or a server still has to be checked; a deck choice and a request result are probably the likeliest candidates. The argument does not depend on it, though. C# compiles enum members into their users as plain constants, so a separately built assembly that is not rebuilt would go on using the old number after a shift. Stable numbers remove that hazard as well.

The simplest alternative is to keep positional numbering and insist that new members go at the end. PosseRequestResult shows why I do not want that: its grouping would decay with each addition, and one careless insertion would still do the damage. Numbering only the two enums named in the header is also tempting, but it would keep the two regimes and the need to remember which enum follows which. One rule for all of them is easier to state and to follow.

I also consider spacing the numbers out, say a block of tens per group in PosseRequestResult, so that related results would have neighbouring values. That would change what existing members are worth, which is exactly the outcome I want to prevent. So each member takes the number its position gives it now, starting at 0 and rising by one, with no gaps and no tidying.

For callers nothing should be different. PosseManager passes TimeoutMode.DISABLED when it asks for a friend's posse, and that is 2 before and after. Comparisons, switches, casts and the names returned by ToString depend on the names and values, and both are unchanged. Enum.GetValues orders its results by value, so its sequence holds too.

Pinning brings one hazard of its own, and the comments have to be honest about it. Positional numbering can never give two members the same number, but explicit numbering can, and C# accepts the repeat without complaint. Two results sharing a number would compare equal, and a switch listing both would fail to compile. So the header asks for an unused number, the PosseRequestResult summary says the free ones start at 20, and the DeckType summary explains what a shared number does.

Dropping a member deserves a similar word. With pinned values, deleting one no longer shifts the rest, but it leaves a number that looks free. Giving that number to something new would let an old value turn into an unrelated name, so the header recommends leaving it unused.

Zero gets particular attention because it is what a field holds when nobody assigns it. For AudioClipLoopType and AudioClipPolyphonyType that is DEFAULT, and for TimeoutMode it is NONE, which is distinct from DISABLED at 2. AudioEventTrigger has no neutral member, so an unassigned field reads as AWAKE. I keep that as it is, since adding a neutral member at 0 would move AWAKE, but it is surprising enough to write down. AudioClipOrder has a single member at 0, and pinning it means an order listed above it later cannot displace it.

DeadManStatus reads almost like a progression, from PENDING at 1 to COMPLETED at 5, but DEACTIVATED at 3 sits between ACTIVATED and IN_PROGRESS. Anyone tempted to test for a status with a greater-than comparison could be misled, and pinned numbers may look more like a ranking than bare names do. Its summary therefore says that the numbers identify a status and do not rank it. I cannot rule out that such a comparison exists elsewhere, but since the values stay put it would behave as it does today.

A test worth having checks each of the eight enums against a literal table of names and numbers: 0 to 19 for PosseRequestResult, 0 to 5 for DeckType and DeadManStatus, 0 to 2 for TimeoutMode, and so on. It should also check that no two names in an enum share a value, by comparing the count from Enum.GetNames with the count of distinct results from Enum.GetValues. The table catches an accidental renumbering, and the second check catches the repeated number that the compiler lets through.

@@ -1,9 +1,11 @@
 /*
  * Shared game data enums and edit-callback delegates cover several areas. Audio clip groups come
  * with their loop, order, polyphony, trigger and feature settings, and there are also deck themes,
- * posse request results, timeout mode and timer sounds. Most audio and timer enums pin explicit
- * numbers, so their members can be reordered without changing their values. Unnumbered enums such
- * as PosseRequestResult and DeckType number by position instead.
+ * posse request results, timeout mode and timer sounds. Every enum pins explicit numbers, so
+ * members can be reordered, and new ones listed beside related ones, without changing the value of
+ * any other member. A new member has to take a number that its enum does not use yet, because the
+ * compiler accepts a repeated number and treats both names as one value. The number of a member
+ * that is dropped should stay unused, so that an old value never turns into a new name.
  */
 namespace BellesWar
 {
@@ -91,29 +93,43 @@
 		VO_RESULT_TIE					= 93
 	}
 	
+	/// <summary>
+	/// DEFAULT is pinned to 0, the value that a field of this type holds when nobody sets it.
+	/// </summary>
 	public enum AudioClipLoopType
 	{
-		DEFAULT,
-		LOOP,
-		NO_LOOP
-	}
-	
+		DEFAULT		= 0,
+		LOOP		= 1,
+		NO_LOOP		= 2
+	}
+	
+	/// <summary>
+	/// RANDOM is pinned to 0, so an order that is listed above it later cannot take over its
+	/// number.
+	/// </summary>
 	public enum AudioClipOrder
 	{
-		RANDOM
-	}
-	
+		RANDOM		= 0
+	}
+	
+	/// <summary>
+	/// DEFAULT is pinned to 0, so a field that nobody sets reads as DEFAULT and not as POLYPHONY
+	/// or MONO_OLDEST.
+	/// </summary>
 	public enum AudioClipPolyphonyType
 	{
-		DEFAULT,
-		POLYPHONY,
-		MONO_OLDEST
-	}
-	
+		DEFAULT			= 0,
+		POLYPHONY		= 1,
+		MONO_OLDEST		= 2
+	}
+	
+	/// <summary>
+	/// There is no neutral member: a field that nobody sets holds 0 and reads as AWAKE.
+	/// </summary>
 	public enum AudioEventTrigger
 	{
-		AWAKE,
-		CLICK
+		AWAKE		= 0,
+		CLICK		= 1
 	}
 	
 	/// <summary>
@@ -127,64 +143,78 @@
 		VO			= 4
 	}
 	
+	/// <summary>
+	/// The numbers identify a status and do not rank it: DEACTIVATED at 3 sits between ACTIVATED
+	/// and IN_PROGRESS. Test for a status with equality, not with less-than or greater-than.
+	/// </summary>
 	public enum DeadManStatus
 	{
-		NONE,
-		PENDING,
-		ACTIVATED,
-		DEACTIVATED,
-		IN_PROGRESS,
-		COMPLETED
-	}
-	
+		NONE			= 0,
+		PENDING			= 1,
+		ACTIVATED		= 2,
+		DEACTIVATED		= 3,
+		IN_PROGRESS		= 4,
+		COMPLETED		= 5
+	}
+	
+	/// <summary>
+	/// A new theme can be listed anywhere, as long as it takes a number that no other theme has.
+	/// Two themes with the same number would compare equal.
+	/// </summary>
 	public enum DeckType
 	{
-		DEFAULT,
-		FOURTH_OF_JULY,
-		MYSTIC,
-		ELVIRA,
-		THIRTEEN,
-		CHRISTMAS
+		DEFAULT				= 0,
+		FOURTH_OF_JULY		= 1,
+		MYSTIC				= 2,
+		ELVIRA				= 3,
+		THIRTEEN			= 4,
+		CHRISTMAS			= 5
 	}
 
 	public delegate void FriendValueEditHandler(string title, string message);
 	
 	/// <summary>
-	/// Inserting a member here renumbers every member after it.
+	/// Each result keeps its number wherever it is listed, so a new one can join the group it
+	/// belongs to. Numbers 0 to 19 are taken; a new result takes one from 20 up, even when it is
+	/// listed between two older ones.
 	/// </summary>
 	public enum PosseRequestResult
 	{
-	    NONE,
+	    NONE					= 0,
 	    
-	    POSSE_NAME_TAKEN,
-	    POSSE_NOT_FOUND,
-	    POSSE_FULL,
-	    POSSE_ALREADY_MEMBER,
-	    POSSE_NOT_CREATOR,
-	    POSSE_NOT_MEMBER,
-	    PLAYER_NOT_CONNECTED,
-	    NO_GAME_ADDED,
-	    FAILED_ACCESS,
-	    TIME_OUT,
-	    REQUEST_SUCCESS,
+	    POSSE_NAME_TAKEN		= 1,
+	    POSSE_NOT_FOUND			= 2,
+	    POSSE_FULL				= 3,
+	    POSSE_ALREADY_MEMBER	= 4,
+	    POSSE_NOT_CREATOR		= 5,
+	    POSSE_NOT_MEMBER		= 6,
+	    PLAYER_NOT_CONNECTED	= 7,
+	    NO_GAME_ADDED			= 8,
+	    FAILED_ACCESS			= 9,
+	    TIME_OUT				= 10,
+	    REQUEST_SUCCESS			= 11,
 	    
-	    POSSE_CREATED,
-	    POSSE_DESTROYED,
-	    POSSE_JOINED,
-	    POSSE_MEMBER_REMOVED,
-	    POSSE_LEFT,
-	    GAME_ADDED,
-	    DISCONNECT_ADDED,
-	    POSSE_NAME_SET
+	    POSSE_CREATED			= 12,
+	    POSSE_DESTROYED			= 13,
+	    POSSE_JOINED			= 14,
+	    POSSE_MEMBER_REMOVED	= 15,
+	    POSSE_LEFT				= 16,
+	    GAME_ADDED				= 17,
+	    DISCONNECT_ADDED		= 18,
+	    POSSE_NAME_SET			= 19
 	};
 	
 	public delegate void PosseValueEditHandler(string title, string message);
 	
+	/// <summary>
+	/// NONE and DISABLED are different values, 0 and 2. A mode that nobody sets reads as NONE and
+	/// does not compare equal to DISABLED.
+	/// </summary>
 	public enum TimeoutMode
 	{
-		NONE,
-		ENABLED,
-		DISABLED
+		NONE		= 0,
+		ENABLED		= 1,
+		DISABLED	= 2
 	}
 	
 	/// <summary>
